On Android, FreeMemory always answers 0, with a comment saying the platform doesn't support it. The system does publish how much memory is still available on the device, so the figure can be had, and a permanent 0 looks like a device that has run out.

FreeMemory should report the memory currently available on the device, in KB like the total, and be correct on devices with several gigabytes free. It should read the value afresh on every call, and still answer 0 when there is no running activity to ask. Any Java objects kept for this must be released by Dispose.

FreeMemory on Android is a stub. Its whole body is a return of 0 with the remark that Android doesn't support it. The neighbouring TotalMemory gives a real figure, SystemInfo.systemMemorySize times 1024, so anyone who puts the two side by side sees a device with a sensible total and nothing left. A caller cannot tell that 0 apart from a true reading of an exhausted device.

The remark is not accurate for the platform. Android's ActivityManager has a getMemoryInfo method that fills an ActivityManager.MemoryInfo object, and its availMem field holds the memory available on the system, in bytes. What is missing is only the bridge to it, and this class already reaches Java through AndroidJavaObject, so the figure belongs here and needs no new Java class on the other side.

There is a tempting shortcut. The header says one memory figure comes from a Java runtime object, and that object also offers a free-memory call. But that call describes the free part of the Java heap, not of the device. Next to a TotalMemory based on the RAM of the device it would be a small and misleading number. ActivityManager answers the question on the same scale as the total, so I take that route even though it needs a little more setup.

The setup is to get the current activity from Unity's player class, ask for the service called "activity", and create one MemoryInfo to be filled. I put this in a private helper, PrepareMemoryInfo_, so that FreeMemory itself reads as prepare, query, convert. The player class, the activity and the context are needed only while looking up the service, so using blocks release them at once. The manager and the MemoryInfo are kept in fields, in keeping with how the class treats the Java objects it holds on to. I ask for the service through the application context rather than the activity, because a manager that lives in a field could otherwise keep an old activity alive.

Holding on to the MemoryInfo must not mean holding on to the number. getMemoryInfo runs on every FreeMemory call and overwrites the object's contents, so two calls a minute apart give two independent readings. Only the container is reused.

The unit and the width need care. availMem is a Java long in bytes, and the method returns an int in KB. Dividing has to come before narrowing. Take a device with 3 GB available, which is 3,221,225,472 bytes. Today FreeMemory returns 0 for it. With the new lines the long is divided by 1024 first and gives 3,145,728, which fits an int easily. Casting first would wrap to a negative number for that same input, hence the parentheses around the division and the comment beside it. For a tighter device with 512 MB available, 536,870,912 bytes, the answer goes from 0 to 524,288.

Then there is the case where no figure can be had. If Unity has no current activity, the helper returns false and FreeMemory answers 0, which is what it answers now. It also returns false if the service lookup yields nothing. In both cases activityManager_ stays null, so the next call tries again instead of remembering the failure. I don't wrap the Java calls in a catch: an exception there would mean something is wrong with the bridge itself, and hiding it behind 0 would bring back the ambiguity I want to remove.

Dispose has to know about the two new fields. Just above the logger_ block it already clears runtime_, with a remark that a cleared field lets a later call build a fresh object. I follow the same pattern for memoryInfo_ and activityManager_, each with its own null check, because the helper can leave either one unset. After Dispose, another FreeMemory call simply goes through the setup again. The header comment also needs adjusting: it names the sources of the memory figures and says each Java object is cached in a field, which would no longer hold for the short-lived objects in the helper.

As for callers, SysNativePlugin creates this class with a parameterless constructor, and that keeps working, since I add no constructor and change no signature. What does change is the value. Code that probably shows or logs free memory will start to get a real number, and if anything treats 0 as a sign that Android has no figure, that still has to be checked. It is also worth remembering that availMem is the system's own estimate, so total minus free need not match what UseMemory reports.

A test needs a device or emulator, because the values come from Java. It should pin down that FreeMemory is greater than 0 and not above TotalMemory while the app is running, that on a device with more than 2 GB available the result is not negative, and that calling Dispose and then FreeMemory gives a plausible reading again. Calling Dispose without ever asking for free memory should pass quietly too, since both new fields are still null then.

@@ -1,8 +1,9 @@
 /*
- * Implements the native plugin hooks for Android. Memory figures come from Unity's SystemInfo and
- * a Java runtime object, while log saving and location tracking are forwarded to Java classes
- * through AndroidJavaObject. Each Java object is created on first need, cached in a field, and
- * released by Dispose.
+ * Implements the native plugin hooks for Android. Memory figures come from Unity's SystemInfo, a
+ * Java runtime object and Android's ActivityManager, while log saving and location tracking are
+ * forwarded to Java classes through AndroidJavaObject. Java objects that are used repeatedly are
+ * created on first need, cached in a field, and released by Dispose; objects needed only to look
+ * up another one are released right away.
  */
 using UnityEngine;
 
@@ -22,9 +23,21 @@
             return SystemInfo.systemMemorySize * 1024; // SystemInfo.systemMemorySizeは「MB単位の RAM の容量」
         }
 
+        /// <summary>
+        /// Memory currently available on the device, in KB. Returns 0 when there is no activity to
+        /// obtain the figure from.
+        /// </summary>
         public override int FreeMemory()
         {
-            return 0; // android doesn't support.
+            // 空きメモリ量(単位:KB)
+            if (!PrepareMemoryInfo_())
+            {
+                return 0;
+            }
+            // Refills the cached object, so every call reports the current state.
+            activityManager_.Call("getMemoryInfo", memoryInfo_);
+            // availMem is in bytes and may not fit an int, so divide before narrowing.
+            return (int)(memoryInfo_.Get<long>("availMem") / 1024);
         }
 
         public override int UseMemory()
@@ -90,6 +103,16 @@
                 // instead of reusing a released one.
                 runtime_ = null;
             }
+            if (memoryInfo_ != null)
+            {
+                memoryInfo_.Dispose();
+                memoryInfo_ = null;
+            }
+            if (activityManager_ != null)
+            {
+                activityManager_.Dispose();
+                activityManager_ = null;
+            }
             if (logger_ != null)
             {
                 logger_.Dispose();
@@ -104,7 +127,37 @@
 
         // プライベートパート //
         private AndroidJavaObject runtime_;
+        private AndroidJavaObject activityManager_;
+        private AndroidJavaObject memoryInfo_;
         private AndroidJavaObject logger_;
         private AndroidJavaObject location_;
+
+        /// <summary>
+        /// Creates the Java objects FreeMemory needs. Returns false when they are not available.
+        /// </summary>
+        private bool PrepareMemoryInfo_()
+        {
+            if (activityManager_ == null)
+            {
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (activity == null)
+                    {
+                        return false;
+                    }
+                    // The application context keeps the cached manager from holding the activity.
+                    using (var context = activity.Call<AndroidJavaObject>("getApplicationContext"))
+                    {
+                        activityManager_ = context.Call<AndroidJavaObject>("getSystemService", "activity");
+                    }
+                }
+            }
+            if (memoryInfo_ == null)
+            {
+                memoryInfo_ = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
+            }
+            return activityManager_ != null;
+        }
     }
 }
